In SmartView mode the remote display can be driven only with the mouse. Pressing F1, F2, F3, T, L or an arrow key on the PC does nothing on the camera, which makes menu navigation slow. While SmartView mode is selected, those keys should act on the camera like the matching on-screen buttons. A held arrow should keep stepping, and the laser should stay on only while L is held. It must never stay on after switching windows, returning to Camera mode or closing. Camera mode and Shift, Ctrl or Alt combinations must behave as today.

Every key event this dialog sends goes through SendButtonMessage, which passes an action, a key and a flag to Engine.PostGUIEvent_Key and does nothing when Engine is null. The handler next to it, button_F1_Click, shows the pattern: a click turns into one press of Qt_Key_F1 with autorepeat false. The camera already understands keys, but the only way to produce one is to click a button.

That is awkward, because the keys posted are ordinary keyboard keys. Someone stepping through a camera menu has to move the pointer between arrow buttons when the same arrows are under their fingers. Nothing needs inventing on the camera side; what is missing is a route from the PC keyboard to SendButtonMessage.

The obvious route is a KeyDown handler on the form, but it does not work for arrows. Windows Forms treats arrow keys as dialog keys and uses them to move between controls before KeyDown is raised for a focused button or radio button. ProcessCmdKey runs earlier and is offered the key whichever child has the focus, so I override that. When it returns true, the key goes no further, so an arrow sent to the camera does not also shift the focus.

The override acts only while radioButtonSmartView is checked and the key has a camera counterpart. Everything else goes to base.ProcessCmdKey, so in Camera mode every key keeps its present meaning. The match is on the whole keyData value, modifiers included, so Shift+Left or Ctrl+L finds no match. That matters for anyone working without a mouse, since plain arrows no longer move between the radio buttons in SmartView mode, while Shift with an arrow still reaches the normal navigation.

The mapping is a plain switch in TryGetCameraKey covering F1, F2, F3, T, L and the four arrows, nine keys in all. I considered calling PerformClick on the matching buttons instead, but that depends on the button being visible and selectable, and the laser needs a press and a release rather than a click. Going through SendButtonMessage keeps the null check on Engine and the _keypressed bookkeeping in one place.

Key repeat needs a decision. Windows sends a stream of key-down messages while a key is held, and bit 30 of LParam tells a repeat from a first press. For arrows I let repeats through, because holding Down to scroll a list is what people expect. For the function keys, T and L I drop them: a held T should not fire the trigger again and again, and the laser needs only one press.

SendButtonMessage has an autorepeat parameter, and it is tempting to pass true for the repeated arrows. I don't, because the dialog sends no release for an arrow. If the flag asks the camera to keep repeating until a release arrives, the menu would run on by itself. Sending each repeat as a press with false amounts to clicking the arrow button quickly, which is the safe reading. The flag's exact meaning would have to be checked before using it.

Take Down, pressed in SmartView mode. At present nothing here picks it up, so no call to PostGUIEvent_Key results and the key is left to normal control navigation. With the new code the first message has LParam 0x01500001, bit 30 is clear, and one press of Qt_Key_Down goes out with autorepeat false. If the key stays down, the next message has LParam 0x41500001; the bit is set, but Down is an arrow, so another identical press follows.

Now take L. The first message, LParam 0x00260001, sets _laserKeyHeld and sends a press of Qt_Key_L. The repeats arrive as 0x40260001 and are swallowed, so the camera sees a single press. When the key comes up, OnKeyUp calls ReleaseLaserKey, which clears the field and sends one release. Today neither event is sent for the keyboard at all.

The release is where this could go wrong, because a missed one leaves the laser on. ProcessCmdKey is only offered key-down messages, so I need OnKeyUp at form level, and the form gets that for keys aimed at its children only when KeyPreview is true. I set it in UsbVideoDialogLoad rather than in a constructor: the form is also created through its parameterless constructor with Engine assigned in an initializer, and the load handler serves both paths. OnKeyUp compares KeyCode rather than KeyData, so letting go of L after Shift has gone down still counts.

Key-up can also never arrive. If the user switches to another window while holding L, the message goes there, so OnDeactivate releases the laser too. If Camera mode is chosen while L is down, radioButtonSmartView_CheckedChanged has to release before it sets Engine.CameraMode to local, since a key event sent after that may well be ignored. ReleaseLaserKey does nothing unless the field is set, so calling it from several places cannot send a stray release.

Closing is the last case. In UsbVideoDialog_FormClosing I release first, ahead of the check on _listener, so that it happens even without a listener and does not wait for the listener to stop. The engine may already be closed by then and the call may throw, so it gets its own try with an empty catch; a failure there must not prevent the rest of the cleanup. ReleaseLaserKey clears the field before sending, so a failed attempt is not repeated when the form is deactivated on its way out.

One overlap remains: someone could hold the on-screen laser button and tap L at the same time, and the key-up would then send a release while the mouse button is still down. The result is a laser that goes off early, which is the harmless direction, so I don't add shared counting for it. The header comment, which says only button presses are posted as key events, has to mention the PC keys as well.

A test should pin down the events that reach the engine. In SmartView mode, each of the nine keys gives one press of its counterpart, a repeated Down gives a press per message, and a repeated T or L gives only the first. L followed by key-up, deactivation, a switch to Camera mode or closing gives exactly one release. In Camera mode, and for Shift+Down in either mode, nothing is sent.

@@ -4,8 +4,8 @@
  * stores the newest camera frame in osdImage and the newest overlay frame in osdText. A 50 ms UI
  * timer calls RedrawScreen, which draws both into a 640x480 bitmap and shows it in the picture
  * box. In SmartView mode, mouse events are mapped from picture-box pixels to 640x480 camera
- * coordinates, and button presses are posted to the engine as key events. Closing the form stops
- * the listener and puts the camera back in local mode.
+ * coordinates, and button presses and the matching PC keys are posted to the engine as key events.
+ * Closing the form stops the listener and puts the camera back in local mode.
  */
 using System;
 using System.Drawing;
@@ -47,6 +47,10 @@
         string lastSaveDirectory;
         int lastFilterIndex;
         bool _keypressed = false;
+        /// <summary>
+        /// True from the moment the L key has switched the laser on until its release is sent.
+        /// </summary>
+        bool _laserKeyHeld = false;
         bool _cameraSupportsCommandsFromSmartView = false;
         #endregion
 
@@ -197,6 +201,9 @@
                     Engine.CameraMode = GeminiCamera.CameraCommunicationMode.local;
                 }
             }
+
+            // Lets the form see key releases whichever child control has the focus.
+            KeyPreview = true;
 
             UpdateImage(false);
         }
@@ -371,6 +378,12 @@
         /// </summary>
         private void UsbVideoDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            try
+            {
+                ReleaseLaserKey(); // before the wait below, so the laser goes off at once
+            }
+            catch { /* the engine may already be closed */ }
+
             if (_listener != null)
             {
                 _stopping = true;
@@ -447,6 +460,104 @@
                 _keypressed = true;
             }
         }
+
+        /// <summary>
+        /// Finds the camera key for a PC key. Only unmodified keys match, so combinations with
+        /// Shift, Ctrl or Alt keep their normal Windows meaning.
+        /// </summary>
+        private static bool TryGetCameraKey(Keys keyData, out GeminiCamera.Qt_Keymapping key)
+        {
+            switch (keyData)
+            {
+                case Keys.F1:
+                    key = GeminiCamera.Qt_Keymapping.Qt_Key_F1;
+                    return true;
+                case Keys.F2:
+                    key = GeminiCamera.Qt_Keymapping.Qt_Key_F2;
+                    return true;
+                case Keys.F3:
+                    key = GeminiCamera.Qt_Keymapping.Qt_Key_F3;
+                    return true;
+                case Keys.T:
+                    key = GeminiCamera.Qt_Keymapping.Qt_Key_T;
+                    return true;
+                case Keys.L:
+                    key = GeminiCamera.Qt_Keymapping.Qt_Key_L;
+                    return true;
+                case Keys.Up:
+                    key = GeminiCamera.Qt_Keymapping.Qt_Key_Up;
+                    return true;
+                case Keys.Left:
+                    key = GeminiCamera.Qt_Keymapping.Qt_Key_Left;
+                    return true;
+                case Keys.Right:
+                    key = GeminiCamera.Qt_Keymapping.Qt_Key_Right;
+                    return true;
+                case Keys.Down:
+                    key = GeminiCamera.Qt_Keymapping.Qt_Key_Down;
+                    return true;
+                default:
+                    key = default(GeminiCamera.Qt_Keymapping);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// In SmartView mode, sends the matching PC keys to the camera. This runs before Windows
+        /// Forms uses the arrow keys to move the focus, which a KeyDown handler would not.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            GeminiCamera.Qt_Keymapping key;
+            if (!radioButtonSmartView.Checked || !TryGetCameraKey(keyData, out key))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of LParam is set when the key was already down. Only arrows may repeat.
+            bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            bool isArrow = keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left || keyData == Keys.Right;
+            if (!repeated || isArrow)
+            {
+                if (keyData == Keys.L)
+                {
+                    _laserKeyHeld = true;
+                }
+                SendButtonMessage(GeminiCamera.GUIAction.press, key, false);
+            }
+            return true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.L)
+            {
+                ReleaseLaserKey();
+            }
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// Once another window is active, the key release no longer arrives here.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            ReleaseLaserKey();
+            base.OnDeactivate(e);
+        }
+
+        /// <summary>
+        /// Switches the laser off if the L key switched it on. Otherwise does nothing.
+        /// </summary>
+        private void ReleaseLaserKey()
+        {
+            if (_laserKeyHeld)
+            {
+                _laserKeyHeld = false;
+                SendButtonMessage(GeminiCamera.GUIAction.release, GeminiCamera.Qt_Keymapping.Qt_Key_L, false);
+            }
+        }
+
         protected void button_F1_Click(object sender, EventArgs e)
         {
             SendButtonMessage(GeminiCamera.GUIAction.press, GeminiCamera.Qt_Keymapping.Qt_Key_F1, false);
@@ -714,6 +825,9 @@
                 if (_listener != null)
                     _listener.InRemoteMode = false;
 
+                // The release has to go out while the engine is still in remote mode.
+                ReleaseLaserKey();
+
                 Engine.CameraMode = GeminiCamera.CameraCommunicationMode.local;
                 button_HideShowControls.Visible = false;
             }
